Each depreciation row carries the string Tipo, so any code that wants to know whether a row is a write-off must compare it against the literal "Abate". Nothing on the row says whether depreciation is over, either because the asset was written off or because its net value has run out. Screens and reports should be able to ask a row whether depreciation has ended without repeating these string and amount checks.

Today an Amortizacao is plain data. Tipo holds a display word such as "Aquisição", "Alteração" or "Abate", and ValorLiquido holds the residual balance at the row's Data. The service already compares Amort.Tipo against the literal "Abate" to decide how to treat a row. Any report or grid that wants to hide or highlight rows after which nothing more is depreciated has to repeat that literal and also check the net value. A typo in the literal fails silently, and each caller has to decide for itself whether a residual of zero or below counts as finished.

I want the row to answer both questions itself. The first is whether it is a write-off row. The second is whether depreciation has ended at this row, meaning it is a write-off or the net value has reached zero. I am adding a public constant holding the write-off text, a read-only EAbate that compares Tipo to it, and a read-only AmortizacaoTerminada that combines EAbate with ValorLiquido <= 0. I use plain getters with no backing fields, so nothing new has to be kept in sync when the service changes Tipo or ValorLiquido while building a row. That is safer than adding settable flags, which the service would have to remember to fill in. It also keeps the positional constructor untouched, so the existing twelve-argument calls still compile and behave the same.

I considered keying EAbate off CodTipo instead. The file does not define any write-off code, though, and the service's own test is on Tipo, so matching the same text keeps both checks in agreement. The comparison is ordinal and case-sensitive, exactly like the existing != "Abate". I use <= rather than == for the net value, because rounding to two decimals elsewhere can probably leave a tiny negative balance, and that should still count as finished. A null Tipo, which the setters still allow, makes EAbate false rather than throwing. The default constructor sets Tipo to "", which also gives false.

Examples: the constructed row with Tipo "Aquisição" and ValorLiquido 520 gives EAbate false and AmortizacaoTerminada false. A row with Tipo "Abate" and ValorLiquido 300 gives EAbate true and AmortizacaoTerminada true, even though value remains. A row with Tipo "Alteração" and ValorLiquido 0 gives EAbate false and AmortizacaoTerminada true. Today none of these answers is available from the row at all.

Tests should pin down these three cases plus a net value of -0.01. They should also check that a default-constructed row reports false for EAbate and true for AmortizacaoTerminada, since its ValorLiquido is 0 and it would otherwise be misread. Actually a default row has ValorLiquido 0, so AmortizacaoTerminada is true there. The test should assert that explicitly so the behaviour is deliberate. The service can later swap its literal for the constant, but it needs no change now.

@@ -40,6 +40,19 @@
         public string Tipo { get; set; }
 
         /// <summary>
+        /// Texto de Tipo usado nas linhas de abate
+        /// </summary>
+        public const string TipoAbate = "Abate";
+
+        /// <summary>
+        /// Indica se a linha corresponde a um abate do ativo (Tipo igual a TipoAbate)
+        /// </summary>
+        public bool EAbate
+        {
+            get { return Tipo == TipoAbate; }
+        }
+
+        /// <summary>
         /// Codigo do tipo de depreciação (Aquisição, Alteração, Abate)
         /// </summary>
         public string CodTipo { get; set; }
@@ -53,6 +66,15 @@
         /// Valor da depreciação acumulada na Data
         /// </summary>
         public decimal ValorAmortizacaoAcumulada { get; set; }
+
+        /// <summary>
+        /// Indica se a depreciação termina nesta linha: o ativo foi abatido
+        /// ou o valor liquido chegou a zero (ou abaixo, por arredondamento)
+        /// </summary>
+        public bool AmortizacaoTerminada
+        {
+            get { return EAbate || ValorLiquido <= 0; }
+        }
 
         /// <summary>
         /// Display copy of CodTipo and Tipo. The service keeps it on the row that opens a segment
